When a meter update throws partway, the view model is left in a bad state and the error says little. A firmware update that fails keeps the device panel marked as having a DFU update in progress, and a failed options update never sets the connection type back to Both. Make both hold on every exit. Failures thrown while reading the BLE version or running a firmware, options or DFU-mode update should surface as an InvalidOperationException whose message says what was being done, with the file where one was being sent, and keeps the original error attached. Cancellation should pass through unchanged.

I start with the firmware update, because it holds the clearest fault. It sets DfuModeUpdateInProgress to true on DevPanelVM, awaits the update manager, may await UpdateBleOrOptions, then awaits UpdateMeterAsync, and only after all of that sets the flag back to false. Nothing protects that last assignment. If any of those awaits throws, control leaves the method with the flag still true, and the panel goes on believing that an update is running.

The options update has the same shape with a different piece of state. ConnectionType is set to Both on the very last line before the return, after the transfer, the stage report and the reboot. An exception in any of them skips it. The transfer probably narrows the connection type while it works, which would be why the method sets it at all, though I have not confirmed that in the model. Either way, the method means to finish with Both and does not manage it when something throws.

The second half of the problem is what the user learns. The firmware path can fail while finding the update manager, while updating BLE or while updating the meter itself, and all three surface as whatever the lower layer threw. A bare timeout or IO message does not say whether the BLE file went through before the main one failed, and that is the first thing someone needs to know before trying again. The same goes for an options update, where a failed transfer and a failed restart call for different responses.

Take a concrete case. The firmware update runs with dfuFile set to "meter.dfu" and no BLE step, DevPanelVM is present, and UpdateMeterAsync throws an IOException with the message "Device not ready". Under the present lines the caller receives that IOException as it stands, and DfuModeUpdateInProgress stays true. With the new lines the caller receives an InvalidOperationException reading "Meter update failed while updating the meter firmware from 'meter.dfu': Device not ready", its InnerException is the IOException, and the flag is false.

A second case is the options update with fileName "options.bin", where the transfer returns and RebootMeter then throws with the message "No reply". Today the raw exception escapes and ConnectionType is never assigned. Afterwards the message is "Meter update failed while restarting the meter for the new options: No reply", and ConnectionType is Both. The wording alone tells the reader that the transfer call had already come back.

For the state I use a finally block in each of the two methods. Copying the reset into a catch would also work, but it would have to be repeated on the normal path and would miss cancellation if I filter that out. A finally covers a normal return, a failure and a cancellation with one assignment. In the firmware method it keeps the existing null check on DevPanelVM, so running without a panel still works.

For the messages I keep a local string called step in each update method and move it forward just before each piece of work. One catch then covers the whole sequence and builds the exception from the current value. The alternative is a separate try around every await, which would bury the order of the steps, and that order is what matters most in these methods. A small private helper holds the message format, so the four places that use it cannot drift apart.

I considered turning exceptions into a JsonResponse with Success set to false. That would hide a thrown failure from any caller that does not inspect the response, and Success is the only member these lines use, so I have no established way to carry the text. Throwing keeps a failure as loud as it is now. Responses that come back with Success false are not touched: a failed BLE response still skips the main update and is returned as it is.

Wrapping does change the exception type, and a caller would notice that. The code that runs update files awaits all three update methods and the version check, and the signatures stay the same, so those calls compile as before. Whether anything further up catches a specific type, such as a timeout, still has to be checked. The inner exception is there for code that needs the original, and its message is repeated at the end of the new one so that a plain display loses nothing.

Cancellation is the exception I deliberately leave alone. The catch uses a filter that excludes OperationCanceledException, which also covers TaskCanceledException because it derives from it. Calling a cancelled operation a failed update would be wrong, and code that tells the two apart relies on the type. The finally blocks still run for it, so the flag and the connection type are settled in that case too.

The options cleanup needs some care. After a failed transfer the Connection may be gone, and a null reference thrown inside finally would replace the useful error with a useless one. So I check MyModel.Connection before assigning. The side effect is that an otherwise successful update with no Connection now finishes quietly where it used to throw on that line. I accept that, because there is then no connection left to configure. The finally also covers the manager lookup, so a failure there sets Both as well, where today it leaves the value untouched.

I do not make the reboot run after a transfer that throws. The existing comment says the reboot happens whatever rval reports, and that remains true for a returned result. A transfer that blew up is a different matter: restarting a meter in an unknown condition could make things worse, and the present code does not do it either. I extend the comment so that the distinction is written down, and I adjust the two summaries that describe how these methods end.

The version check gets the same treatment at one point. When BleFwVersion is null it awaits RefreshStatus before comparing, and a failure there reaches the user with no hint that it happened before any update began. It now says that the meter's current BLE version was being read. If the refresh returns and the version is still null, the comparison goes ahead as it does today. A meter may legitimately have no BLE version, so I do not want to turn that into an error. The DFU-mode path changes no shared state, so it needs only the catch, and it keeps passing true as the fourth argument.

Tests should pin the state and the message together. For firmware, I would have the manager lookup, the BLE step and the main step throw in turn, and check each time that the flag is false, that the message names the right step and file, and that InnerException is the same instance that was thrown. For options, a throwing transfer should leave ConnectionType at Both with no reboot attempted, and a throwing reboot should also leave it at Both. One test should throw OperationCanceledException and expect it back unwrapped with the cleanup done, and one should return Success false from BLE and expect the main update not to run.

@@ -84,7 +84,16 @@
             // Refreshes status first so that the BLE comparison has a current version to compare
             // against.
             if (MyModel.BleFwVersion == null)
-                await MyModel.RefreshStatus(StatusInfo.Status);
+            {
+                try
+                {
+                    await MyModel.RefreshStatus(StatusInfo.Status);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw UpdateStepFailed("reading the meter's current BLE version", ex);
+                }
+            }
 
             var compareVersionsSemanticDfu = MyModel.CompareVersions(dfuVersion, Model.FirmwareVersion);
             var compareVersionsSemanticBle = MyModel.CompareVersions(bleVersion, MyModel.BleFwVersion);
@@ -127,7 +136,9 @@
         /// <summary>
         /// Closes the meter tab and marks a DFU update in progress. It updates BLE first only when
         /// that is requested and a file name is given. The main DFU update runs only if the BLE
-        /// step succeeded or was skipped, and the in-progress flag is then cleared.
+        /// step succeeded or was skipped. The in-progress flag is cleared on every exit, and a
+        /// step that throws surfaces as an InvalidOperationException that says what was being
+        /// done.
         /// </summary>
         protected async Task<JsonResponse> UpdateMeterFirmwareAsync(string dfuFile, string bleFile, bool updateBle, CancellationToken token)
         {
@@ -136,28 +147,47 @@
 
             IUpdateManager updater = null;
 
-            if (DevPanelVM != null)
-            {
-                DevPanelVM.SendCloseMeterTab(this, true);
-                DevPanelVM.DfuModeUpdateInProgress = true;
-                updater = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
-            }
-
-            if (updateBle && !string.IsNullOrEmpty(bleFile))
-                rval = await MyModel.UpdateBleOrOptions(bleFile, false);
-
-            if (rval.Success)
-                rval = await MyModel.UpdateMeterAsync(dfuFile, fileType, updater).ConfigureAwait(false);
-
-            if (DevPanelVM != null)
-                DevPanelVM.DfuModeUpdateInProgress = false;
+            string step = "preparing the meter firmware update";
+            try
+            {
+                if (DevPanelVM != null)
+                {
+                    DevPanelVM.SendCloseMeterTab(this, true);
+                    DevPanelVM.DfuModeUpdateInProgress = true;
+                    updater = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
+                }
+
+                if (updateBle && !string.IsNullOrEmpty(bleFile))
+                {
+                    step = string.Format("updating the BLE firmware from '{0}'", bleFile);
+                    rval = await MyModel.UpdateBleOrOptions(bleFile, false);
+                }
+
+                if (rval.Success)
+                {
+                    step = string.Format("updating the meter firmware from '{0}'", dfuFile);
+                    rval = await MyModel.UpdateMeterAsync(dfuFile, fileType, updater).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw UpdateStepFailed(step, ex);
+            }
+            finally
+            {
+                // A failed or cancelled update must not leave the panel marked as updating.
+                if (DevPanelVM != null)
+                    DevPanelVM.DfuModeUpdateInProgress = false;
+            }
 
             return rval;
         }
 
         /// <summary>
         /// Applies an injection-ROM options file, reports the UpdateModule stage to the container
-        /// if one exists, then reboots the meter and sets the connection type to Both.
+        /// if one exists, then reboots the meter. The connection type is set to Both on every
+        /// exit, and a step that throws surfaces as an InvalidOperationException that says what
+        /// was being done.
         /// </summary>
         protected async Task<JsonResponse> UpdateMeterOptionsAsync(string fileName, CancellationToken token)
         {
@@ -165,20 +195,38 @@
             UpdateFileType fileType = UpdateFileType.InjectionROM;
 
             IUpdateManager updater = null;
-            if (DevPanelVM != null)
-            {
-                DevPanelVM.SendCloseMeterTab(this, false);
-                updater = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
-            }
-
-            rval = await MyModel.UpdateMeterAsync(fileName, fileType, updater).ConfigureAwait(false);
-            UpdateStage = UpdateProgressStage.UpdateModule;
-            if (Container != null) await Container.SetUpdateStage(this, UpdateStage);
-
-            // The reboot runs whatever rval reports, so new options take effect after the update
-            // attempt.
-            await MyModel.RebootMeter("Restart for new options");
-            MyModel.Connection.ConnectionType = ConnectionType.Both;
+            string step = "preparing the options update";
+            try
+            {
+                if (DevPanelVM != null)
+                {
+                    DevPanelVM.SendCloseMeterTab(this, false);
+                    updater = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
+                }
+
+                step = string.Format("sending the options file '{0}'", fileName);
+                rval = await MyModel.UpdateMeterAsync(fileName, fileType, updater).ConfigureAwait(false);
+
+                step = "reporting the update stage";
+                UpdateStage = UpdateProgressStage.UpdateModule;
+                if (Container != null) await Container.SetUpdateStage(this, UpdateStage);
+
+                // The reboot runs whatever rval reports, so new options take effect after the
+                // update attempt. A transfer that throws never reaches it.
+                step = "restarting the meter for the new options";
+                await MyModel.RebootMeter("Restart for new options");
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw UpdateStepFailed(step, ex);
+            }
+            finally
+            {
+                // The connection may be gone after a failure, and a second exception here would
+                // hide the first.
+                if (MyModel.Connection != null)
+                    MyModel.Connection.ConnectionType = ConnectionType.Both;
+            }
 
             return rval;
         }
@@ -190,14 +238,23 @@
 
             IUpdateManager updater = null;
 
-            if (DevPanelVM != null)
-            {
-                updater = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
-            }
-
-            // Unlike the other update paths, this one passes true as the fourth argument and
-            // closes no tab.
-            rval = await MyModel.UpdateMeterAsync(dfuFile, fileType, updater, true);
+            string step = "preparing the DFU-mode update";
+            try
+            {
+                if (DevPanelVM != null)
+                {
+                    updater = await DevPanelVM.UpdaterFactory.GetUpdateManagerAsync(Model.MeterType).ConfigureAwait(false);
+                }
+
+                // Unlike the other update paths, this one passes true as the fourth argument and
+                // closes no tab.
+                step = string.Format("updating the meter in DFU mode from '{0}'", dfuFile);
+                rval = await MyModel.UpdateMeterAsync(dfuFile, fileType, updater, true);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw UpdateStepFailed(step, ex);
+            }
             return rval;
         }
 
@@ -239,6 +296,16 @@
         public Task MultiSelectUpdateMeterAsync(ExtractedFiles extracted, UpdateFileType uft, CancellationToken token)
         {
             return RunUpdateFileAsync(extracted.SelectedFilePath, uft, token);
+        }
+
+        /// <summary>
+        /// Builds the exception for an update step that threw. The message names the step and ends
+        /// with the original message, and the original exception is kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException UpdateStepFailed(string step, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Meter update failed while {0}: {1}", step, inner.Message), inner);
         }
 
         protected override void Dispose(bool disposing)
